The rule that makes the camera trail the player is written out twice in Update: once when D moves right and once while Space is held for a jump. The two copies differ only in the gap, 2 and 3. A change to how the camera follows has to be made twice and can easily drift. I want the rule defined once, with each case keeping its own gap and the same behaviour.

In Update the camera follows the player in two places, and both work the same way. Each compares Camera.transform.position.x with transform.position.x minus a fixed offset. If the camera is far enough behind, it shifts the camera right by Speed * Time.deltaTime. The D branch uses an offset of 2 and sets Speed to Run or Walk just before. The Space branch uses an offset of 3 and sets Speed to Walk a few lines earlier. Apart from the offset and the indentation, the two if blocks are identical. The explanatory comment sits only above the first one, so the jump copy has no comment at all.

I want one private method in ZoneWalk that takes the gap as a parameter and holds the comparison and the camera shift. Both branches then call it with their own number. The method reads the Speed field rather than taking a speed argument. Each caller sets Speed just before the call, so the value it sees is the same one the inline code uses today. I considered making the method also move Prota, but the A branch moves Prota in the other direction and never moves the camera. The jump branch moves the camera but not Prota. Tying the two together would not fit every caller, so only the camera step becomes shared. The public fields and the callers that set Run, Walk, Jump, Caida, Camera and the rest stay untouched. Nothing outside the class can see the change.

The comparison has to stay exactly as written: less-than-or-equal, against this object's transform rather than Prota's. The camera must still move by Speed * Time.deltaTime with a zero y component, so the jump branch still moves the camera at Walk speed. Calling order also matters. The D branch runs before the Space branch, so on a frame with both keys held the camera can still step twice, as it does now. The long comment with the x=0 example moves to the new method and is reworded to speak of the gap in general, with 2 kept as the example. Each call site gets a short note on its own gap.

Two examples, with the camera at x=0 and this object at x=2.5. Holding D gives 0 <= 0.5, so the camera moves. Holding Space alone gives 0 <= -0.5, so it stays put. At x=3.0 both conditions hold and the camera moves in either case. The new calls, FollowCamera(2) and FollowCamera(3), produce the same results for these inputs because they evaluate the same expressions.

A test should pin that down. Put the object just between the two thresholds and check that D moves the camera while Space alone does not. Put it at exactly the larger gap and check that both move the camera, since the boundary counts as following. The Walkmain-or-ZoneWalk Caida lookup the tests already use still works, since Caida is unchanged.

@@ -60,12 +60,8 @@
                 }
                 Prota.transform.position = Prota.transform.position + new Vector3(Speed * Time.deltaTime, 0);
 
-                // Example: with the camera at x=0, it starts moving once this object reaches x=2,
-                // then moves at the same speed while that gap holds.
-                if (Camera.transform.position.x <= transform.position.x - 2)
-                {
-                    Camera.transform.position = Camera.transform.position + new Vector3(Speed * Time.deltaTime, 0);
-                }
+                // Running keeps a 2-unit gap before the camera starts following.
+                FollowCamera(2);
             }
             else
             {
@@ -112,10 +108,8 @@
                         Salto = false;
                         Double = Double + 1;
                     }
-                    if (Camera.transform.position.x <= transform.position.x - 3)
-                    {
-                        Camera.transform.position = Camera.transform.position + new Vector3(Speed * Time.deltaTime, 0);
-                    }
+                    // Jumping uses a wider 3-unit gap, at Walk speed.
+                    FollowCamera(3);
                 }
             }
             else
@@ -134,6 +128,16 @@
                     Anima = 0;
                     break;
             }
+        }
+    }
+    // Moves the camera right at the current Speed while it sits at least gap units behind this
+    // object. Example: with the camera at x=0 and a gap of 2, it starts moving once this object
+    // reaches x=2, then moves at the same speed while that gap holds.
+    private void FollowCamera(float gap)
+    {
+        if (Camera.transform.position.x <= transform.position.x - gap)
+        {
+            Camera.transform.position = Camera.transform.position + new Vector3(Speed * Time.deltaTime, 0);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
